Removing chunks from the BM25 index gets slower as the vocabulary grows. Re-adding a single chunk, or clearing one document before re-indexing it, walks every posting list in the index. Finding a document's chunks also scans every chunk. A large index that is re-indexed often pays this cost on each update. Removal should only touch the chunks being removed and their own terms, with scores unchanged.

A restored index should also be checked when it loads. Today a saved posting that points at a chunk which doesn't exist is accepted silently, and a later search fails.

The index keeps three pieces of state under one lock. `_chunks` maps a chunk id to its document id and token count. `_postings` maps a term to a dictionary of chunk id to term frequency. `_totalLength` is the running sum of token counts. `Add` tokenizes outside the lock, removes any existing chunk with the same id, and then adds the new counts. `RemoveDocument` builds a list of chunk ids by filtering every entry of `_chunks` on `DocId`, then hands that list to `RemoveChunksNoLock`.

The cost sits in `RemoveChunksNoLock`. It first removes the chunks from `_chunks` and subtracts their lengths. Then it walks every entry of `_postings`, calls `plist.Remove` for every removed chunk id on each non-empty list, and collects the lists that end up empty. The index never records which terms a chunk contains, so this is the only way it can find the postings to clean up.

So overwriting one chunk through `Add` costs the size of the whole vocabulary times one. Removing a document with m chunks costs the vocabulary size times m, plus a full scan of `_chunks` to find those chunks. Nothing in the state lets either step go straight to the relevant entries. That matters because the doc comment on `RemoveDocument` says it is meant to run before re-indexing, which is the hot path.

The fix is to keep two derived pieces of state next to the existing ones. The first is each chunk's distinct terms, stored on `ChunkInfo` itself so it lives and dies with the chunk entry. The second is a map from document id to its set of chunk ids, called `_docChunks`. With these, removing a chunk visits only the posting lists of its own terms. `RemoveDocument` also becomes a dictionary lookup instead of a filter over all chunks.

I prefer putting the term list on `ChunkInfo` to keeping a parallel dictionary keyed by chunk id. The record is already the single place that says a chunk exists, and `_chunks.Remove(chunkId, out var info)` hands me the terms at exactly the moment I need them. A parallel dictionary would be one more structure to keep in step under the lock.

I also considered a simpler option: keep the full scan but stop early once every removed id has been found. That still touches unrelated lists in the worst case and does nothing for `RemoveDocument`'s scan of `_chunks`, so it is not worth it.

In `Add`, the distinct terms are computed with `tokens.Distinct(StringComparer.Ordinal).ToArray()` before taking the lock, in line with the existing comment about keeping the locked section short. Term frequencies are still counted from the full token list. Take tokens [a, b, a] for chunk c1 as an example. Today that gives `_postings` a→{c1:2} and b→{c1:1}, and nothing records which terms c1 has. Removing c1 then visits every posting list. After the change, c1's `ChunkInfo` carries the terms [a, b], and removing c1 visits exactly those two lists. It drops c1 from each, removes both terms because their lists become empty, and subtracts 3 from `_totalLength`. The postings, lengths and therefore the scores are the same as before.

The doc map needs care when a chunk id is overwritten under a different document id. `Add` calls `RemoveChunkNoLock` first. Removal reads `info.DocId` from the removed record and deletes the chunk id from that document's set, dropping the set once it is empty. `Add` then registers the chunk under the new document. This matches today's behaviour, where `RemoveDocument` of the old document id would no longer find the chunk. I put the registration into a small helper so that `FromJson` can reuse it.

`RemoveDocument` must copy the set with `ToList()` before passing it on, because `RemoveChunksNoLock` removes ids from that same set while iterating the input. An unknown document id returns early. Today that case builds an empty list and returns at `removed.Count == 0`, so the visible result is the same. The invariant noted in the existing comment still holds: a term is dropped as soon as its list is empty, so `plist.Count` stays the document frequency used by `Search`.

`ToJson` does not change, and neither does the stored format. The chunk term lists and the doc map are derived state, so `FromJson` has to rebuild them. It now reads the postings first. For each chunk id in each posting list, it appends the term to that chunk's list and copies the posting list as before. Then it creates each `ChunkInfo` with its rebuilt terms, adds up the total length, and registers the chunk under its document. A chunk with no postings, for example one whose text had no tokens, gets an empty term array.

Rebuilding from postings exposes an inconsistency the present code accepts without complaint. Suppose the saved chunks are {c1} and the postings are {x: {c9: 1}}. Today `FromJson` succeeds. A later search whose tokens include x reaches `_chunks[chunkId]` for c9 and throws `KeyNotFoundException`, and no removal could ever clean that posting away. With the change, `FromJson` throws `InvalidDataException` as soon as it sees a posting pointing at a chunk that was not saved. That matches its doc comment, which says malformed input throws. Callers will notice this as a failure at load time instead of later at search time, so the task names it.

Empty posting lists in saved JSON are a related case. The old removal code skipped them with `if (plist.Count == 0) continue;`, so they lived on forever. With a per-chunk term list nothing could ever reach them either. I skip them on restore. An empty list adds nothing to any score, because its inner loop never runs, so search results stay the same. The only difference is that a later `ToJson` no longer writes them out.

The class header comment describes three pieces of state and says `FromJson` rebuilds the same state, so it needs updating to mention the derived term lists and doc map. A test should pin three things down. First, overwriting a chunk under a new document id lets `RemoveDocument` of the new id remove it, and leaves the old id empty. Second, removing one of two chunks that share a term keeps that term searchable for the other chunk, with the same score as a fresh index holding only that chunk. Third, `FromJson` on a posting list that names an unknown chunk throws `InvalidDataException`, and after a round trip `RemoveDocument` still empties searches, as the existing test already checks.

@@ -1,9 +1,12 @@
 /*
  * Keeps a BM25 inverted index over tokenized text chunks and returns the best-scoring chunk ids
- * for a query. Add and removal keep three pieces of shared state in step, all under one lock:
- * chunk lengths, per-term posting lists of term counts, and the running total length. Search reads
- * that state to get document frequency, average length and term frequency. ToJson and FromJson
- * rebuild the same state, so a restored index scores the same as the one that was saved.
+ * for a query. Add and removal keep the shared state in step, all under one lock: chunk lengths
+ * with each chunk's distinct terms, per-term posting lists of term counts, the chunk ids of each
+ * document, and the running total length. Search reads that state to get document frequency,
+ * average length and term frequency. The per-chunk terms and per-document chunk ids let removal
+ * touch only the affected entries instead of every posting list. ToJson saves chunks and postings;
+ * FromJson rebuilds everything else from them, so a restored index scores the same as the one that
+ * was saved.
  */
 namespace DorraTra.Core.Text.Search;
 
@@ -24,6 +27,7 @@
     private readonly double _k1, _b;
     private readonly Dictionary<string, ChunkInfo> _chunks = new(StringComparer.Ordinal);           // key = chunkId
     private readonly Dictionary<string, Dictionary<string, int>> _postings = new(StringComparer.Ordinal); // term → chunkId → tf
+    private readonly Dictionary<string, HashSet<string>> _docChunks = new(StringComparer.Ordinal);   // docId → chunkIds
     /// <summary>
     /// Sum of the token counts of the chunks present, used for the average length; Add and
     /// RemoveChunksNoLock keep it current.
@@ -43,14 +47,18 @@
     {
         // Tokenizing before taking the lock keeps the locked section short.
         var tokens = CjkTokenizer.Tokenize(text);
+        // The distinct terms are kept on the chunk so removal can visit only its own postings.
+        var terms = tokens.Distinct(StringComparer.Ordinal).ToArray();
         lock (_lock)
         {
             // Removing the old chunk first drops its length and term counts; otherwise the old
-            // counts would be added to the new ones and the length counted twice.
+            // counts would be added to the new ones and the length counted twice. It also takes
+            // the chunk out of its old document, which may differ from docId.
             if (_chunks.ContainsKey(chunkId))
                 RemoveChunkNoLock(chunkId);
 
-            _chunks[chunkId] = new ChunkInfo(docId, tokens.Count);
+            _chunks[chunkId] = new ChunkInfo(docId, tokens.Count, terms);
+            TrackChunkNoLock(docId, chunkId);
             _totalLength += tokens.Count;
             foreach (var t in tokens)
             {
@@ -67,41 +75,47 @@
     {
         lock (_lock)
         {
-            // The id list is built first because removing from _chunks while enumerating it would
-            // throw.
-            var ids = _chunks.Where(kv => kv.Value.DocId == docId).Select(kv => kv.Key).ToList();
-            RemoveChunksNoLock(ids);
+            if (!_docChunks.TryGetValue(docId, out var ids)) return;
+            // The set is copied because removal deletes ids from it while the list is enumerated.
+            RemoveChunksNoLock(ids.ToList());
         }
     }
 
     private void RemoveChunkNoLock(string chunkId) => RemoveChunksNoLock(new[] { chunkId });
 
     /// <summary>
+    /// Records chunkId under docId. Callers must already hold _lock, or own the index exclusively.
+    /// </summary>
+    private void TrackChunkNoLock(string docId, string chunkId)
+    {
+        if (!_docChunks.TryGetValue(docId, out var ids))
+            _docChunks[docId] = ids = new HashSet<string>(StringComparer.Ordinal);
+        ids.Add(chunkId);
+    }
+
+    /// <summary>
     /// Callers must already hold _lock; ids that are not present are ignored.
     /// </summary>
     private void RemoveChunksNoLock(IReadOnlyCollection<string> chunkIds)
     {
-        var removed = new List<string>(chunkIds.Count);
         foreach (var chunkId in chunkIds)
         {
-            if (_chunks.Remove(chunkId, out var info))
-            {
-                _totalLength -= info.Length;
-                removed.Add(chunkId);
-            }
-        }
-        if (removed.Count == 0) return;
-
-        var empty = new List<string>();
-        foreach (var (t, plist) in _postings)
-        {
-            if (plist.Count == 0) continue;
-            foreach (var chunkId in removed) plist.Remove(chunkId);
-            // Terms left with no chunks are dropped, so a posting list's Count always equals the
-            // term's document frequency used in Search.
-            if (plist.Count == 0) empty.Add(t);
-        }
-        foreach (var t in empty) _postings.Remove(t);
+            if (!_chunks.Remove(chunkId, out var info)) continue;
+            _totalLength -= info.Length;
+
+            if (_docChunks.TryGetValue(info.DocId, out var ids) && ids.Remove(chunkId) && ids.Count == 0)
+                _docChunks.Remove(info.DocId);
+
+            // Only the chunk's own terms can hold it, so the rest of the vocabulary is not visited.
+            foreach (var t in info.Terms)
+            {
+                if (!_postings.TryGetValue(t, out var plist)) continue;
+                plist.Remove(chunkId);
+                // Terms left with no chunks are dropped, so a posting list's Count always equals
+                // the term's document frequency used in Search.
+                if (plist.Count == 0) _postings.Remove(t);
+            }
+        }
     }
 
     /// <summary>BM25 점수로 Top-K 반환. minScore 초과만.</summary>
@@ -148,7 +162,8 @@
 
     // ── 직렬화/역직렬화 — 재시작 후에도 복원 ─────────────────────
 
-    private sealed record ChunkInfo(string DocId, int Length);
+    /// <summary>Terms holds the chunk's distinct terms, i.e. the posting lists that contain it.</summary>
+    private sealed record ChunkInfo(string DocId, int Length, string[] Terms);
 
     private sealed class IndexDto
     {
@@ -182,14 +197,32 @@
         // A JSON null literal reaches the throw; malformed text throws from the serializer itself.
         var dto = JsonSerializer.Deserialize<IndexDto>(json, JsonOpts) ?? throw new InvalidDataException("색인 JSON 이 비어 있습니다.");
         var index = new Bm25Index(dto.K1, dto.B);
+        // Each chunk's terms are not stored; they are rebuilt from the posting lists, which also
+        // checks that every posting points at a saved chunk.
+        var chunkTerms = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var kv in dto.Postings)
+        {
+            // An empty posting list adds nothing to any score and no chunk would ever remove it,
+            // so it is not restored.
+            if (kv.Value.Count == 0) continue;
+            foreach (var chunkId in kv.Value.Keys)
+            {
+                if (!dto.Chunks.ContainsKey(chunkId))
+                    throw new InvalidDataException($"색인 JSON 의 포스팅 '{kv.Key}' 이(가) 없는 청크 '{chunkId}' 를 가리킵니다.");
+                if (!chunkTerms.TryGetValue(chunkId, out var list))
+                    chunkTerms[chunkId] = list = new List<string>();
+                list.Add(kv.Key);
+            }
+            index._postings[kv.Key] = new Dictionary<string, int>(kv.Value, StringComparer.Ordinal);
+        }
         foreach (var kv in dto.Chunks)
         {
-            index._chunks[kv.Key] = new ChunkInfo(kv.Value.Doc, kv.Value.Len);
+            var terms = chunkTerms.TryGetValue(kv.Key, out var list) ? list.ToArray() : Array.Empty<string>();
+            index._chunks[kv.Key] = new ChunkInfo(kv.Value.Doc, kv.Value.Len, terms);
+            index.TrackChunkNoLock(kv.Value.Doc, kv.Key);
             // The total length is rebuilt from the saved chunk lengths, not stored separately.
             index._totalLength += kv.Value.Len;
         }
-        foreach (var kv in dto.Postings)
-            index._postings[kv.Key] = new Dictionary<string, int>(kv.Value, StringComparer.Ordinal);
         return index;
     }
 }
